Rewards can only be granted one at a time. When several arrive together, for example when collecting every mail or claiming a stack of presents, a caller has to run them one by one. The player-info refresh then fires once per reward, and the caller gets a separate result for each, with no single total to show. I want a way to grant a list of incomes in one step. It should apply everything to the player, refresh the balance display at most once, and return one income object summing all the currencies and items.

Today `sendIncome` takes one JSON reward node, runs `unpackIncome` on it, and applies the result to `CPlayerInfo`. Coins go to `nMoney`, cash to `nGold` and sp to `SP`. Each equip, prop and supply node goes through `AddEquip`, `AddBagProp` and `AddSupply`. It then returns the parsed `CIncomeObj`. The balance callback `m_dlgBaseInfo` is invoked only when one of the three currency fields is non-zero. That guard is sensible for a single reward, but it also means each call is self-contained. Nothing in the class knows how to handle more than one reward at once.

Callers such as the gift and random-ready screens pass `json["income"]` and then show `income.ToString()` in a message box. A batch grant written against today's API would loop over `sendIncome`. That fires the callback once per reward with a currency and produces one `CIncomeObj` per reward. The caller would then either pop several message boxes or glue strings together itself. The missing piece is a way to add up two incomes, and the object itself is the natural owner of that rule.

I will give `CIncomeObj` a `Merge` method that folds another income into it. The three currency fields are summed. The equip, prop and supply node lists are appended with `AddRange`, so their order is preserved: the receiving object's nodes first, then the other's. `dicObjs` is summed per id, using the same "add a zero entry if the id is new, then +=" pattern that the string overload of `unpackIncome` already uses. Props with the same `propID` from two rewards stay as two nodes rather than being collapsed into one. Collapsing would mean inventing a new JSON node, and the application code only needs each node's `propID` and `num`. Applying two nodes of 2 gives the same bag total as one node of 4.

On the manager side, I split the application half of `sendIncome` into a private `applyIncome(CIncomeObj)`. `sendIncome` becomes unpack, apply, return, which is the same sequence and the same return value as now. A new public `sendIncomes(JSONNode)` reads the node's `AsArray`, unpacks every element and merges it into one fresh `CIncomeObj`. It then calls `applyIncome` once on that total. Because the currency guard now sees the summed totals, the callback fires at most once for the whole batch. It is skipped entirely when the batch has no currency change, just as for a single item-only reward.

I considered a JSONArray overload of `sendIncome` itself. `JSONArray` derives from `JSONNode`, though, so overload resolution would start to depend on the static type at the call site. A caller holding a typed array would silently get the batch path. A distinct name avoids that, and taking a `JSONNode` and calling `AsArray` matches how `unpackIncome` already reads `json["equips"].AsArray` and iterates `Count`. I also considered accumulating into the player directly and only suppressing the callback. That would still leave the caller without a single object to display, which is half of what is wanted.

Consider an array holding two rewards. The first is coin 100 with props [{propID 5, num 2}]. The second is coin 50 with cash 3. With the present code, looping `sendIncome` adds 100 then 50 to `nMoney` and 3 to `nGold`, calls `m_dlgBaseInfo` twice, and yields two objects: nCoin 100 with one prop node, and nCoin 50 with nCash 3. With `sendIncomes`, the player ends with the same +150 money, +3 gold and one `AddBagProp(5, 2)` call. The callback runs once, and the returned object has nCoin 150, nCash 3, nSP 0 and a single prop node. Its `ToString` gives the money line, then the diamond line, then the prop name with ×2, in the existing order.

An item-only batch, say two rewards each carrying one supply node, sums to zero in all currencies. No callback runs, two `AddSupply` calls are made, and `listSupplys` holds both nodes. An empty array yields an all-zero object with empty lists and no side effects at all. A batch mixing JSON-form incomes never touches `dicObjs`, since the JSON unpacker does not fill it. `Merge` still sums it correctly for objects built from the string overload, so callers can also combine parsed strings.

Nothing existing changes for current callers. `sendIncome(JSONNode)` keeps its signature and return value, and `unpackIncome` is untouched. `applyIncome` keeps the existing body verbatim: the currency guard, the callback, and the equip, prop and supply loops. The comments inside the moved body remain true, since they describe per-node behaviour that has not changed. The header comment at the top of the file describes `unpackIncome` and `sendIncome` only, so I extend it to mention the batch form. I also add a sentence to the `CIncomeObj` summary saying that incomes can be merged.

Tests should pin down the merge arithmetic without touching player state. Merging an income built from "coin#100;101#3" with one from "cash#5;101#2;102#1" should give nCoin 100, nCash 5, dicObjs[101] equal to 5 and dicObjs[102] equal to 1. That mirrors the existing `dicObjs[101]` assertion style. Another test should check list order, so the receiver's nodes come before the merged ones. Exercising `sendIncomes` end to end needs a `CPlayerInfo` instance, which the current test suite probably does not set up. That part is better checked by asserting on the returned totals once a player fixture exists.

One limit worth stating: the merged object carries raw nodes, so `ToString` lists a prop once per reward that contained it rather than once per prop id. That matches how a single reward with duplicate prop nodes is already shown today. I leave it unchanged rather than alter the display format as part of this feature.

@@ -3,7 +3,8 @@
  * unpackIncome overloads only parse. The JSON form keeps currency totals and the raw equip, prop
  * and supply nodes, while the string form fills currency totals and an id-to-count table.
  * sendIncome unpacks first, then adds currencies, equipment, bag props and supplies to
- * CPlayerInfo, and returns the parsed object.
+ * CPlayerInfo, and returns the parsed object. sendIncomes does the same for a JSON array of
+ * rewards, merging them first so they are applied, and reported, as one income.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
     public static CIncomeObj sendIncome(JSONNode json)
     {
         CIncomeObj income = unpackIncome(json);
+        applyIncome(income);
+        return income;
+    }
+
+    // Several rewards granted together (e.g. collecting every mail at once) are unpacked one by
+    // one, merged, and applied as a single income, so the balance callback runs at most once and
+    // the caller gets one object covering everything.
+    public static CIncomeObj sendIncomes(JSONNode jsonList)
+    {
+        CIncomeObj total = new CIncomeObj();
+        JSONArray arrIncomes = jsonList.AsArray;
+        for (int i = 0; i < arrIncomes.Count; ++i)
+        {
+            total.Merge(unpackIncome(arrIncomes[i]));
+        }
+        applyIncome(total);
+        return total;
+    }
+
+    // Adds the income's currencies, equipment, bag props and supplies to CPlayerInfo.
+    private static void applyIncome(CIncomeObj income)
+    {
 
         // The balance-changed callback runs only when some currency actually changed, not for
         // item-only rewards.
@@ -63,8 +86,6 @@
                 CPlayerInfo.Instance.AddSupply(node["supplyID"].AsInt, node["num"].AsInt);
             }
         }
-
-        return income;
     }
 
     public static CIncomeObj unpackIncome(JSONNode json)
@@ -143,7 +164,8 @@
 
 /// <summary>
 /// Parsed reward totals: currency amounts plus either raw JSON item nodes or an id-to-count table,
-/// depending on which unpack overload built the object.
+/// depending on which unpack overload built the object. Several incomes can be folded into one
+/// with Merge.
 /// </summary>
 public class CIncomeObj
 {
@@ -156,6 +178,28 @@
     public List<JSONNode> listSupplys = new List<JSONNode>();
 
     public Dictionary<int, int> dicObjs = new Dictionary<int,int>();
+
+    // Folds another income into this one: currencies and id counts are summed, and the JSON item
+    // nodes are appended in order after the ones already held.
+    public void Merge(CIncomeObj other)
+    {
+        nSP += other.nSP;
+        nCoin += other.nCoin;
+        nCash += other.nCash;
+
+        listEquips.AddRange(other.listEquips);
+        listProps.AddRange(other.listProps);
+        listSupplys.AddRange(other.listSupplys);
+
+        foreach (KeyValuePair<int, int> pair in other.dicObjs)
+        {
+            if (!dicObjs.ContainsKey(pair.Key))
+            {
+                dicObjs.Add(pair.Key, 0);
+            }
+            dicObjs[pair.Key] += pair.Value;
+        }
+    }
 
     public override string ToString()
     {
